The node contracts expose only single steps. An INode2 hands out its parent, its next and previous siblings and one level of children, an IDocumentNode hands out its parent, and an IGroupNode hands out one list of entries. Code that needs every ancestor, every sibling on one side, everything below a node, or all the rows anywhere inside a group has to write its own loop, with its own order and stop condition. Please offer these walks ready-made next to the contracts, as lazy sequences in a documented order, without requiring any change in the classes that implement them.

The contracts describe trees, but they describe them one hop at a time. INode2 has GetParent and GetChildren near its top and GetNext further down, and the comment there says that parent, root, next and previous all have setters. IGroupNode has GetChildren2, which returns a List of IEntryProvider2. Nothing beside these contracts goes beyond the first hop, so any code that wants a whole chain or subtree must build the loop itself.

The need is more than a matter of typing. Each hand-written loop has to decide whether the starting node is included, whether a parent comes before its children, and what happens when the links form a ring. Two loops that decide differently give different results on the same tree. One definition next to the contract settles those questions for everyone who uses it.

The obvious alternative is to declare new members on INode2, IDocumentNode and IGroupNode. I reject that because every implementing class would stop compiling until it supplied them, and they would all supply the same code. A method body inside the interface would avoid this, but it needs a runtime that supports default interface members, and I do not want this file to impose that. Extension methods need nothing from the implementers, because they only call getters that already exist.

For INode2 I want four walks: EnumerateAncestors, EnumerateFollowing, EnumeratePreceding and EnumerateDescendants. The first three have the same shape and differ only in which getter they call. I therefore put the loop in one private method, FollowLinks, which takes the getter as a delegate, so the rule for stopping exists once instead of three times.

The setters make two cases worth handling in that loop. First, a caller may unlink or dispose of the node it has just been given, and INode2 is disposable. If the loop asked that node for its link afterwards, the walk could break off early or touch a disposed object. FollowLinks therefore reads the following link before it yields the current node. The price is that a node inserted directly after the current one during the walk is not seen, which I accept.

Second, sibling links can form a ring. Take X whose next is Y, Y whose next is Z, and Z whose next is X. A loop that stops only at null never finishes here. FollowLinks also stops when it arrives back at the starting node, so EnumerateFollowing on X gives Y and then Z. With a plain chain, where Z has no next, the result is also Y and then Z.

That check does not catch every cycle. If P leads to Q, Q to R, and R back to Q, a walk from P never meets P again and does not end. Catching this would need a set of all visited nodes on each walk, and such links are a fault in the tree and not a layout anyone would choose. I keep the cheap check, and the comment promises only that a chain leading back to the start ends there.

EnumerateDescendants goes depth first and yields each child before that child's own subtree. Suppose A has the children B and C, and B has the child D. Today GetChildren on A gives B and C, and D is reached only by asking B as well. The new walk from A gives B, D and C. That is the order in which a reader would meet the nodes in a nested document, which makes it the least surprising choice.

I write the descendant walk as a recursive iterator instead of keeping an explicit stack. Each item passes through one iterator per level, so a very deep tree costs more per node, but for ordinary nesting the short form is easier to trust. It enumerates the children live, so the caller should not change a list of children while the walk runs. That differs from the three link walks, and I state it in the comment on the method.

The contract does not say whether a leaf returns an empty sequence or null from GetChildren, and GetChildren2 is equally silent. Some implementers probably return null for a leaf, so both downward walks treat null as having no children. A null entry inside a sequence is another matter: the walks do not filter it out, because a hole in a list of children is an error that should show.

IDocumentNode gets only EnumerateAncestors. It is a read-only view, and the walk needs only its GetParent, so the loop is a plain one that ends at null. I leave out the ring check and the reading ahead because the contract gives a caller no way to relink a node during the walk. A type that implements both INode2 and IDocumentNode would need a cast to choose between the two methods of the same name, but that concerns only new calls.

For groups, EnumerateEntries yields every entry below an IGroupNode and descends whenever an entry is itself an IGroupNode. IRowNode also derives from IEntryProvider2, so rows can sit at any level among those entries. EnumerateRows filters the same walk down to rows. Take a group that holds a row r1, an inner group g with the rows r2 and r3, and a row r4. GetChildren2 gives r1, g and r4 today. EnumerateEntries gives r1, g, r2, r3 and r4, and EnumerateRows gives r1, r2, r3 and r4.

The comment at the top says that none of the members here carry behaviour, and that stops being true. I reword it so that it still says the contracts hold no rules, and it names the traversal classes as the only logic. The comment about keeping both directions of a sibling link in step stays valid, but it should say that each sibling walk reads one direction only. If next and previous disagree, the two walks disagree as well, and neither repairs anything. No contract gains or loses a member, so implementers are unaffected.

Tests should pin down the order and the limits. I would check that no walk returns its starting node, that A gives B, D and C, and that the X, Y, Z ring ends after Z. I would also check that clearing the next link of a yielded sibling does not cut the walk short, and that a null result from GetChildren or GetChildren2 gives an empty sequence. For rows, the nested example covers depth and order, and an entry that is both a row and a group should appear before the rows inside it.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the contracts, enums and field-only classes that other parts of the program implement
-/// and pass around. None of the members here carry behaviour, so every rule lives in the
-/// implementing classes. INode2 models a disposable node in a tree, linked to its parent, root,
-/// children and previous and next siblings. It exposes get/set pairs for geometry, text metrics,
+/// and pass around. The contracts themselves carry no behaviour, so their rules live in the
+/// implementing classes. The only logic here is in the traversal classes, whose extension methods
+/// walk the node contracts through their own getters. INode2 models a disposable node in a tree,
+/// linked to its parent, root, children and previous and next siblings. It exposes get/set pairs
+/// for geometry, text metrics,
 /// style, appearance states and flags, though some are read-only. The other interfaces cover CSS
 /// objects tied to bound names, drawing and PDF output, visitors with one Visit overload per node
 /// type, and streaming writers.
@@ -13,6 +15,9 @@
 	void SetContainer(qnc.qnd container);
 	INode2 GetParent();
 	void SetParent(INode2 parent);
+	/// <summary>
+	/// Meant for the direct children only. EnumerateDescendants uses it to reach every level below.
+	/// </summary>
 	System.Collections.Generic.IEnumerable<INode2> GetChildren();
 	/// <summary>
 	/// Opacity is nullable, so an implementation can report no opacity at all as distinct from
@@ -201,7 +206,8 @@
 	/// <summary>
 	/// Next and Previous sit beside GetParent and GetRoot as links, and all four have setters.
 	/// Keeping both directions of a sibling link in step therefore rests with whoever calls the
-	/// setters.
+	/// setters. EnumerateFollowing and EnumeratePreceding each read one direction only, so they
+	/// disagree when the two directions do.
 	/// </summary>
 	INode2 GetNext();
 	void SetNext(INode2 next);
@@ -221,6 +227,69 @@
 	void SetScalePair(System.Tuple<float, float> scale);
 	INode2 GetRoot();
 	void SetRoot(INode2 root);
+}
+/// <summary>
+/// Lazy walks over the links of an INode2. None of them returns the starting node. The ancestor and
+/// sibling walks read the next link before handing out a node, so the caller may unlink or dispose
+/// that node, and a chain that leads back to the starting node ends there.
+/// </summary>
+internal static class Node2Traversal
+{
+	/// <summary>
+	/// Goes from the parent up to the topmost node, nearest first.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<INode2> EnumerateAncestors(this INode2 node)
+	{
+		return FollowLinks(node, current => current.GetParent());
+	}
+
+	/// <summary>
+	/// Goes through the siblings after the node, nearest first.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<INode2> EnumerateFollowing(this INode2 node)
+	{
+		return FollowLinks(node, current => current.GetNext());
+	}
+
+	/// <summary>
+	/// Goes through the siblings before the node, nearest first.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<INode2> EnumeratePreceding(this INode2 node)
+	{
+		return FollowLinks(node, current => current.GetPrevious());
+	}
+
+	/// <summary>
+	/// Goes through everything below the node, each child ahead of its own descendants. The
+	/// children must not be changed while the walk runs. Null children count as none.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<INode2> EnumerateDescendants(this INode2 node)
+	{
+		System.Collections.Generic.IEnumerable<INode2> children = node.GetChildren();
+		if (children == null)
+		{
+			yield break;
+		}
+		foreach (INode2 child in children)
+		{
+			yield return child;
+			foreach (INode2 descendant in child.EnumerateDescendants())
+			{
+				yield return descendant;
+			}
+		}
+	}
+
+	private static System.Collections.Generic.IEnumerable<INode2> FollowLinks(INode2 start, System.Func<INode2, INode2> getLink)
+	{
+		INode2 current = getLink(start);
+		while (current != null && current != start)
+		{
+			INode2 following = getLink(current);
+			yield return current;
+			current = following;
+		}
+	}
 }
 /// <summary>
 /// Mutable record of a key, a value and an int position, held as public fields with no checks.
@@ -575,6 +644,21 @@
 	BorderStyle2 GetBox();
 	IDataContainer GetMetadata();
 }
+internal static class DocumentNodeTraversal
+{
+	/// <summary>
+	/// Goes from the parent up to the topmost node, nearest first, without the starting node.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<IDocumentNode> EnumerateAncestors(this IDocumentNode node)
+	{
+		IDocumentNode current = node.GetParent();
+		while (current != null)
+		{
+			yield return current;
+			current = current.GetParent();
+		}
+	}
+}
 internal interface IAttributeHolder : IPdfObject
 {
 	/// <summary>
@@ -628,6 +712,34 @@
 {
 	BorderStyle2 GetFrame();
 	System.Collections.Generic.List<IEntryProvider2> GetChildren2();
+}
+internal static class GroupNodeTraversal
+{
+	/// <summary>
+	/// Goes through every entry below the group, each nested group ahead of its own entries. The
+	/// lists must not be changed while the walk runs. A null list counts as empty.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<IEntryProvider2> EnumerateEntries(this IGroupNode group)
+	{
+		System.Collections.Generic.List<IEntryProvider2> children = group.GetChildren2();
+		if (children == null)
+		{
+			yield break;
+		}
+		foreach (IEntryProvider2 child in children)
+		{
+			yield return child;
+			IGroupNode nested = child as IGroupNode;
+			if (nested == null)
+			{
+				continue;
+			}
+			foreach (IEntryProvider2 entry in nested.EnumerateEntries())
+			{
+				yield return entry;
+			}
+		}
+	}
 }
 internal interface IPropertyHolder
 {
@@ -826,6 +938,23 @@
 {
 	rbm GetRow();
 }
+internal static class RowNodeTraversal
+{
+	/// <summary>
+	/// Goes through the rows at any level below the group, in the order of EnumerateEntries.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<IRowNode> EnumerateRows(this IGroupNode group)
+	{
+		foreach (IEntryProvider2 entry in group.EnumerateEntries())
+		{
+			IRowNode row = entry as IRowNode;
+			if (row != null)
+			{
+				yield return row;
+			}
+		}
+	}
+}
 internal interface ILayerFactory
 {
 	ITextMetrics3 CreateLayer(IRenderContext2 context, IStyleInfo style);
